The tests for the junk-fax blocking page cover each action once, but not how those actions combine. Nothing checks that removing an entry from a full list makes room again. Nothing checks that a cancelled or accepted update stays off the device until Apply. Nothing checks that Apply is enabled only by real changes, that a page with nothing pending is left without a question, or that the list comes back as stored after a pending change is dropped. Nothing checks that a restore replaces entries the device already holds. These are the paths users take, so they need coverage.

The existing tests each exercise one action of the page through TestHost. AddsTrimmedAndRefuses fills the list to 30 rows and checks that the next add is refused with "The list is full: it holds at most 30 entries.". It stops at that point. No test shows whether the limit is counted from the rows actually present or only ever grows. A page that refused every later add once it had reached 30, even after a removal, would pass every current check.

The update test has the same gap. UpdatesInTheDialogAndRefuses cancels the dialog only after a refusal. Its one accepted edit ends with a check on Rows, not on Stored. So nothing pins down that a valid number typed and then cancelled leaves the row alone. Nothing pins down that an accepted update is pending like an add and reaches the device only through Apply. The header comment draws the distinction between Rows and Stored exactly so that tests can tell pending edits from applied ones, but the update path never uses it.

Apply's enabled state is checked in one place: AppliesAndClearsTheList asserts it is disabled right after applying. The comment there says it stays disabled "until the next change". No test shows that a change actually enables it again, or that a non-change leaves it off. The non-changes here are a freshly loaded list, an add refused as a repeat, and a removal answered No. These conditions drive both the button and, probably, the unsaved-changes question when the user leaves the page.

AsksBeforeLeavingUnsavedChanges covers the case with a pending entry. It does not cover the opposite case, and a page that asked on every navigation would still pass it. It also claims that Yes "drops the pending change" but never looks at the result. After Yes the device should still hold nothing, and coming back to the page should show the empty stored list rather than the dropped "1".

RestoresTheListFromXml starts from an empty device. Its exact Stored check therefore cannot tell a restore that replaces the device list from one that appends to it. If the device already holds "1" and "2", a replacing restore leaves exactly "555 0100" and "555 0199". An appending one would leave four entries, or a full-list failure nearer the limit. Saving a list through host.Device.Save before the restore makes the existing assertions decide that. The test needs no new assertions, only a stronger starting state.

So I plan five pieces of coverage plus a header note, all about one thing: how the page's actions combine across pending and stored state. I am extending the tests, not changing helpers. Rows, Stored, Add, Select and PageWith already give everything needed. Adding more helpers would only hide the button clicks that the existing tests deliberately spell out.

Several of the new checks assert that no dialog opens at all. The natural way to write that is Modal with no answers, followed by Assert.Empty on what it returns. Modal takes its answers as trailing arguments, as the password test shows by passing three, so calling it with none is a legal call. A dialog that opened anyway would either show up in the returned texts or have no answer waiting, and the test would fail either way. That is the behaviour I want. I am adding a sentence to the header comment so later readers know this idiom. I am also naming the Apply-state tests there among those that rely on PageWith's entries staying unapplied, because the new Apply test relies on that.

The full-list test repeats the fill from AddsTrimmedAndRefuses: "555 0100" and then 1 to 29, which makes 30. It confirms the refusal, selects row 0 and removes it with Yes. At that point there are 29 rows. Adding "555 0100" again must open no dialog. This shows both that room was freed and that the removed number no longer counts as a repeat. The list is then 30 rows long and contains that number. Under the current tests a page that never freed room would go unnoticed. Under the new test the add after the removal would bring the full-list message, Modal would have no answer for it, and the test would fail. A final add of "99" must be refused again, which shows that the limit still holds after the refill. I assert with Contains rather than on a position, because nothing in the tests fixes where an added row lands.

The update test applies "1" and "2" first, so that Stored starts equal to Rows. It then selects row 0 and opens the update dialog, types "3", and sets DialogResult to Cancel. Rows must still be "1", "2", and Apply must still be disabled. Then it opens the dialog again, types "3" and clicks btnOk, the same way the existing test accepts "(555) 0101". Rows becomes "3", "2" while Stored stays "1", "2" and Apply is enabled. After Apply, Stored becomes "3", "2". The expected stored order follows display order, which AppliesAndClearsTheList already pins with "1", "2".

The Apply-state test loads "1" from the device through host.Device.Save, as LoadsTheDeviceList does, and expects Apply to be disabled, because nothing differs from the device. Adding "1" brings "This fax number is already in the list.", and afterwards Apply is still off. Adding "2" turns it on while Stored stays "1". Apply stores "1", "2". With row 1 selected, answering No on the removal prompt leaves Apply off, and answering Yes turns it on while the device keeps both entries. This relies on the page using a single selected row's prompt, whose text "Remove the selected entry?" the existing tests already show. I do not assert the text for a multiple selection, because no test shows what it is.

The leave test opens the junk-fax page with nothing done and navigates to FaxBlockCSID. That navigation must return a page and show no dialog. It then uses PageWith to come back with "1", applies it, and navigates away again. That second navigation must also be silent, and the device must hold "1". Returning through PageWith from FaxBlockCSID assumes that page has nothing pending of its own, which is probably so since the test never touches it. The extension to the existing leave test reads Stored and then shows the junk-fax page again, expecting both to be empty.

For edge cases, the refused add in the Apply-state test is the subtle one. A page that marked itself dirty on every click of btnAdd would fail it, and that is exactly what should be caught. In the update test, cancelling after typing a valid number differs from the existing refusal cases, where the dialog never accepted anything. The new case catches a dialog that writes its text back on close regardless of the result.

Every existing assertion stays as it is. The only change to an existing test's setup is the list saved before the restore, and it only makes that test's exact expectations stricter. The extra lines in the leave test add checks without touching the three it already has. No production code is involved, and no helper signature changes.

@@ -4,7 +4,8 @@
  * Rows reads the list as the page shows it, and Stored reads it as the device keeps it, so tests
  * can tell pending edits from applied ones. Modal runs an action, hands each dialog that opens to
  * the next answer in order, and returns the dialogs' texts. PageWith's entries stay unapplied
- * until btnApply is clicked, and the password and leave-page tests depend on that.
+ * until btnApply is clicked, and the password, leave-page and Apply-state tests depend on that.
+ * A test that expects no dialog at all calls Modal with no answers and checks it returns nothing.
  */
 using System;
 using System.Diagnostics;
@@ -102,6 +103,28 @@
                     Add(page, i.ToString());
                 Assert.Equal(new[] { "The list is full: it holds at most 30 entries." }, Modal(() => Add(page, "99"), OK));
                 Assert.Equal(30, Rows(page).Length);
+            }
+        }
+
+        [Fact]
+        public void RemovalFreesRoomInAFullList()
+        {
+            using (var host = new TestHost())
+            {
+                FaxJunkCSID page = PageWith(host, "555 0100");
+                for (int i = 1; i < 30; i++)
+                    Add(page, i.ToString());
+                Assert.Equal(new[] { "The list is full: it holds at most 30 entries." }, Modal(() => Add(page, "99"), OK));
+                // Removing the first row leaves 29, so one more add fits, and the removed number
+                // no longer counts as a repeat.
+                Select(page, 0);
+                Modal(() => Get<Button>(page, "btnRemove").PerformClick(), Press(DialogResult.Yes));
+                Assert.Equal(29, Rows(page).Length);
+                Assert.Empty(Modal(() => Add(page, "555 0100")));
+                Assert.Equal(30, Rows(page).Length);
+                Assert.Contains("555 0100", Rows(page));
+                // The list is full again, so the next add is refused once more.
+                Assert.Equal(new[] { "The list is full: it holds at most 30 entries." }, Modal(() => Add(page, "99"), OK));
             }
         }
 
@@ -139,6 +162,38 @@
         }
 
         [Fact]
+        public void UpdateStaysOnThePageUntilApplied()
+        {
+            using (var host = new TestHost())
+            {
+                FaxJunkCSID page = PageWith(host, "1", "2");
+                Get<Button>(page, "btnApply").PerformClick();
+                Select(page, 0);
+                // Cancelling the dialog drops the typed number, leaves the row as it was and
+                // keeps Apply disabled.
+                Modal(() => Get<Button>(page, "btnUpdate").PerformClick(), dialog =>
+                {
+                    Get<TextBox>(dialog, "txtFaxID").Text = "3";
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(new[] { "1", "2" }, Rows(page));
+                Assert.False(Get<Button>(page, "btnApply").Enabled);
+                // An accepted update shows on the page at once but reaches the device only
+                // through Apply.
+                Modal(() => Get<Button>(page, "btnUpdate").PerformClick(), dialog =>
+                {
+                    Get<TextBox>(dialog, "txtFaxID").Text = "3";
+                    Get<Button>(dialog, "btnOk").PerformClick();
+                });
+                Assert.Equal(new[] { "3", "2" }, Rows(page));
+                Assert.Equal(new[] { "1", "2" }, Stored(host));
+                Assert.True(Get<Button>(page, "btnApply").Enabled);
+                Get<Button>(page, "btnApply").PerformClick();
+                Assert.Equal(new[] { "3", "2" }, Stored(host));
+            }
+        }
+
+        [Fact]
         public void RemovesAfterConfirmation()
         {
             using (var host = new TestHost())
@@ -170,6 +225,35 @@
                 Modal(() => Get<Button>(page, "btnRemove").PerformClick(), Press(DialogResult.Yes));
                 Get<Button>(page, "btnApply").PerformClick();
                 Assert.Empty(Stored(host));
+            }
+        }
+
+        [Fact]
+        public void ApplyIsEnabledOnlyByPendingChanges()
+        {
+            using (var host = new TestHost())
+            {
+                host.Device.Save(new BlockFaxes { BlockedFaxes = new[] { new BlockedFaxType { FaxNumber = "1" } } });
+                FaxJunkCSID page = host.Main.ShowPage<FaxJunkCSID>();
+                // The list as loaded matches the device, so there is nothing to apply.
+                Assert.False(Get<Button>(page, "btnApply").Enabled);
+                // A refused add changes nothing and leaves Apply disabled.
+                Assert.Equal(new[] { "This fax number is already in the list." }, Modal(() => Add(page, "1"), OK));
+                Assert.False(Get<Button>(page, "btnApply").Enabled);
+                // An accepted add enables Apply but stays off the device until applied.
+                Add(page, "2");
+                Assert.True(Get<Button>(page, "btnApply").Enabled);
+                Assert.Equal(new[] { "1" }, Stored(host));
+                Get<Button>(page, "btnApply").PerformClick();
+                Assert.Equal(new[] { "1", "2" }, Stored(host));
+                // A removal answered No changes nothing, while Yes enables Apply again and the
+                // device keeps both entries until the next Apply.
+                Select(page, 1);
+                Modal(() => Get<Button>(page, "btnRemove").PerformClick(), Press(DialogResult.No));
+                Assert.False(Get<Button>(page, "btnApply").Enabled);
+                Modal(() => Get<Button>(page, "btnRemove").PerformClick(), Press(DialogResult.Yes));
+                Assert.True(Get<Button>(page, "btnApply").Enabled);
+                Assert.Equal(new[] { "1", "2" }, Stored(host));
             }
         }
 
@@ -222,6 +306,26 @@
                 Assert.Equal(new[] { "The changes on this page have not been applied. Leave the page without applying them?" }, shown);
                 // Yes drops the pending change and opens the other page.
                 Modal(() => Assert.NotNull(host.Main.ShowPage<FaxBlockCSID>()), Press(DialogResult.Yes));
+                // The dropped entry never reached the device, and the page shows the stored list
+                // again when it returns.
+                Assert.Empty(Stored(host));
+                Assert.Empty(Rows(host.Main.ShowPage<FaxJunkCSID>()));
+            }
+        }
+
+        [Fact]
+        public void LeavesWithoutAskingWhenNothingIsPending()
+        {
+            using (var host = new TestHost())
+            {
+                // A page that was only opened has nothing to lose, so leaving it asks nothing.
+                host.Main.ShowPage<FaxJunkCSID>();
+                Assert.Empty(Modal(() => Assert.NotNull(host.Main.ShowPage<FaxBlockCSID>())));
+                // Once its entries are applied, the page is left without a question as well.
+                FaxJunkCSID page = PageWith(host, "1");
+                Get<Button>(page, "btnApply").PerformClick();
+                Assert.Empty(Modal(() => Assert.NotNull(host.Main.ShowPage<FaxBlockCSID>())));
+                Assert.Equal(new[] { "1" }, Stored(host));
             }
         }
 
@@ -234,6 +338,9 @@
                 // Root BlockFaxes with one BlockedFax element per entry and no namespace; Name is
                 // optional, as in the second entry.
                 File.WriteAllText(file, "<BlockFaxes><BlockedFax><Name>Ads</Name><FaxNumber>555 0100</FaxNumber></BlockedFax><BlockedFax><FaxNumber>555 0199</FaxNumber></BlockedFax></BlockFaxes>");
+                // The device already holds other entries, which the restore replaces rather than
+                // adds to.
+                host.Device.Save(new BlockFaxes { BlockedFaxes = new[] { new BlockedFaxType { FaxNumber = "1" }, new BlockedFaxType { FaxNumber = "2" } } });
                 // Restore writes straight to the device, and the page loads that list the next
                 // time it is shown.
                 var shown = Modal(() => host.Main.Restore(file), OK);
